The lab tests can pretend to be a build in only two ways: the full repository, or a build whose Assets folder is completely empty. Nothing sits between them. A test cannot check how a rule behaves when a build ships some assets but not others, such as one prefab without the rest of its folder, or one resource folder alone. Tests should be able to name the assets a pretend build ships, as files or whole folders, and have them placed as Unity lays them out, .meta files included. The empty build must keep working exactly as it does now.

Today `InAnEmptyBuild` makes a temporary project with an `Assets` folder and a `ProjectSettings` folder. It copies only `TagManager.txt` from the repo's settings. It points `PlayerLoop.Init` at the empty `Assets` folder, runs the action, and in `finally` points the loop back at the repo's own `Assets` and deletes the temp project. That covers one case, a build that ships nothing, which is what the chemistry and phone rule tests use it for. The gap is everything in between. The loop probably resolves resources from whatever folder it is given, so the natural next tests need a build holding exactly the assets under test. Examples are a prefab whose sibling assets are missing, or a folder of particle systems without the rest of the project.

The simplest shape that keeps the existing callers untouched is a general `InABuild(Action act, params string[] assets)`. It builds the same temp project and then copies each named asset into it before starting the loop. `InAnEmptyBuild` then becomes a one-line call to it with no assets. The empty build stays byte-for-byte the same layout: empty `Assets`, a `ProjectSettings` folder with `TagManager.txt`, nothing else. The lambdas passed by the existing tests still bind to `Action` and compile unchanged.

I considered giving `InAnEmptyBuild` an optional list instead of adding a new entry point. That name would then lie whenever a list is passed, so a separate, honestly named method reads better. `params` has to come last, so the action comes first. A call reads `Lab.InABuild(() => ..., "Prefabs/Ball.prefab")`. That is slightly unusual but clear, and it allows any number of assets.

Asset names are paths relative to the repo's `Assets` folder, which is how people think of them in the editor. Since `Path.Combine(Root, "Assets")` would now be written in three places, I give it a name once: a public `AssetsFolder` field, declared after `Root` so the static initialisers run in the right order. `Start` and the `finally` restore use it too. The module initializer still calls `PlayerLoop.Init` with the same path it computes today.

Copying has to respect Unity's layout. A file asset is copied after its parent folders are created. A folder asset is copied recursively, files first, then subfolders. Each asset's own `.meta` file is copied when it exists. The parent folders of a nested asset also have `.meta` files in a real project. So I walk up with `Path.GetDirectoryName` until it returns an empty string and copy each ancestor's `.meta` when present. Any loader that expects folder metas then sees a plausible tree. Every copy overwrites, because a test may name a folder and also a file inside it. A second copy of the same bytes must not throw an `IOException`.

Take the call `InABuild(act, "Prefabs/Ball.prefab")` with the repo holding `Assets/Prefabs.meta`, `Assets/Prefabs/Ball.prefab` and `Assets/Prefabs/Ball.prefab.meta`. Under the current lines no such call is possible, and `InAnEmptyBuild` yields an empty `Assets`. Under the new lines the temp `Assets` holds `Prefabs/Ball.prefab`, `Prefabs/Ball.prefab.meta` and `Prefabs.meta`, and nothing else from that folder. A call with no assets, which is what `InAnEmptyBuild` now makes, leaves the loop to run against the same empty folder as before.

Edge cases need a little care. A trailing separator, as in "Prefabs/", would make the meta lookup target "Prefabs/.meta". So I trim trailing slashes and backslashes first. A rooted path would make `Path.Combine` drop the repo root silently and copy from anywhere on disk. I reject it with an `ArgumentException` that names the asset. An asset that exists neither as a file nor as a folder is almost always a typo in the test. I throw a `FileNotFoundException` carrying the full path rather than quietly shipping less than the test believes.

Ordering inside the method matters for cleanup. The copying happens inside the `try`, so if a name is wrong the `finally` still deletes the temp project and points the loop back at the repo's assets. For the same reason I move the `PlayerLoop.Init` call for the temp build inside the `try`. Previously it sat just before it, so a failing init would leave the temp folder behind and the loop in an unknown state. Now a failure restores the repo's assets as well. That only changes behaviour on an exception path that today leaks. A successful run does exactly what it did before: init on the build, act, init back on the repo, delete.

The class summary says the host "names the repo's Assets folder once", and that becomes literally true with the named field, so it stays accurate. The `InAnEmptyBuild` summary stays true as well. The new method gets its own summary saying what the names mean and that `.meta` files travel with them, so a test writer does not have to guess about separators or metas.

Nothing else in the helper changes. `OnPsvr`, `MainCamera`, `Step`, `Near` and `LogCapture` are untouched, and no existing test's expectations move. Tests are still not run in parallel, which matters because the temp build swaps the loop's global asset root for the duration of the action.

A test of the helper itself should pin down three things. Shipping a nested file yields that file, its meta and its parent folder's meta, and not its siblings. Shipping a folder yields its whole subtree. Naming a missing asset throws, and afterwards the loop is back on the repo's `Assets` with the temp project gone. A rule test can then show a resource lookup succeeding in a build that ships just the needed folder, where the same lookup logs an error in the empty build.

@@ -17,8 +17,11 @@
     {
         public static readonly string Root = FindRoot();
 
+        /// <summary>The repo's Assets folder, where a build's assets are taken from.</summary>
+        public static readonly string AssetsFolder = Path.Combine(Root, "Assets");
+
         [ModuleInitializer]
-        internal static void Start() => PlayerLoop.Init(Path.Combine(Root, "Assets"));
+        internal static void Start() => PlayerLoop.Init(AssetsFolder);
 
         static string FindRoot()
         {
@@ -27,24 +30,59 @@
             return dir.FullName;
         }
 
+        /// <summary>Copies one asset of the repo, a file or a folder, with its .meta and its parent folders' .meta files, to the same place under a build's Assets folder.</summary>
+        static void Ship(string asset, string shipped)
+        {
+            asset = asset.TrimEnd('/', '\\');
+            if (Path.IsPathRooted(asset)) throw new ArgumentException($"asset {asset} must be a path under the Assets folder", nameof(asset));
+            string from = Path.Combine(AssetsFolder, asset);
+            string to = Path.Combine(shipped, asset);
+            if (Directory.Exists(from)) CopyFolder(from, to);
+            else if (File.Exists(from))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(from, to, true);
+            }
+            else throw new FileNotFoundException($"no asset {asset} under {AssetsFolder}", from);
+            if (File.Exists(from + ".meta")) File.Copy(from + ".meta", to + ".meta", true);
+            for (string dir = Path.GetDirectoryName(asset); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                string meta = Path.Combine(AssetsFolder, dir + ".meta");
+                if (File.Exists(meta)) File.Copy(meta, Path.Combine(shipped, dir + ".meta"), true);
+            }
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (string dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
         /// <summary>The lab's own settings store, from the program's container.</summary>
         public static IGlobalSetting Settings => DependencyInjection.Container.Resolve<IGlobalSetting>();
 
         /// <summary>Runs act as the host of a build that ships no assets: an empty Assets folder beside the project's settings.</summary>
-        public static void InAnEmptyBuild(Action act)
+        public static void InAnEmptyBuild(Action act) => InABuild(act);
+
+        /// <summary>Runs act as the host of a build that ships only the named assets beside the project's settings.
+        /// Each name is a path under the repo's Assets folder, a file or a whole folder, and travels with its .meta files.</summary>
+        public static void InABuild(Action act, params string[] assets)
         {
             string project = Directory.CreateTempSubdirectory("build").FullName;
-            Directory.CreateDirectory(Path.Combine(project, "Assets"));
+            string shipped = Path.Combine(project, "Assets");
+            Directory.CreateDirectory(shipped);
             Directory.CreateDirectory(Path.Combine(project, "ProjectSettings"));
             File.Copy(Path.Combine(Root, "ProjectSettings", "TagManager.txt"), Path.Combine(project, "ProjectSettings", "TagManager.txt"));
-            PlayerLoop.Init(Path.Combine(project, "Assets"));
             try
             {
+                foreach (string asset in assets) Ship(asset, shipped);
+                PlayerLoop.Init(shipped);
                 act();
             }
             finally
             {
-                PlayerLoop.Init(Path.Combine(Root, "Assets"));
+                PlayerLoop.Init(AssetsFolder);
                 Directory.Delete(project, true);
             }
         }
